The calendar view model exposes the meeting rows but cannot say on its own whether any row is currently in progress. A view wanting to show an "in a meeting" indicator must scan the rows itself and never learns when that answer changes. The view model should expose this state and announce changes to it.

Today `MergeMeeting` rebuilds `InfoList` with `Clear` and `Add`. Ongoing rows go first. They are either the first calendar row whose VMR code matches the joined meeting, or the conference-in-progress row. The XMPP and pair-status handlers, `initInfoList` and `ClearCalendar` also clear the collection. The only public answer to "is a meeting ongoing" is to iterate `InfoList` and check `IsOngoing`. Nothing raises a property change when that answer flips. So a binding in the panel has nothing to listen to.

I want a read-only `HasOngoingMeeting` property computed from `infoList` with `Any(item => item.IsOngoing)`. Every path that changes the rows goes through the collection, so I subscribe to the collection's `CollectionChanged` in the constructor and raise `PropertyChanged` for `HasOngoingMeeting` from that handler. This covers `MergeMeeting`, the XMPP disconnect clear, `initInfoList` and `ClearCalendar` without touching each of them.

I could instead mirror the calendar manager's `HasOnGoingMeeting` flag in a field set next to each IEX-877 block. That would scatter updates over several branches. It would also miss the plain `Clear` calls, which leave the manager's flag alone. Computing the value from the rows keeps it true to what is shown.

There are a few edge cases:
- `MergeMeeting` builds every row fully in `newInfoList` before adding it. So when an Add notification fires, the row's `IsOngoing` is already final.
- The leave branch sets `firstItem.IsOngoing = false` with no collection event. But `MergeMeeting` runs right after and clears the list, so the notification still comes. `IsOngoing` may also change inside the row class itself; that probably never happens outside this class, but it still has to be checked.
- The public `InfoList` setter replaces the collection. It must move the subscription from the old collection to the new one and raise the new property too.

A test should check the property after a merge and after each kind of clear. For example, take a calendar with rows A and B, where B's VMR code matches a joined meeting that is in call. Today the only signal is that B sits first with `IsOngoing` true. After the change, `HasOngoingMeeting` reads true and a change notification is raised. If the pair status then becomes UNPAIRED, the rebuild leaves A and B with neither ongoing, and `HasOngoingMeeting` reads false. An XMPP connect that calls `initInfoList` empties the rows, which also gives false. Existing members and their behaviour stay as they are.

@@ -52,7 +52,9 @@
             // IsNoMeeting itself.
             set
             {
+                infoList.CollectionChanged -= InfoList_CollectionChanged;
                 infoList = value;
+                infoList.CollectionChanged += InfoList_CollectionChanged;
                 if (infoList.Count == 0)
                 {
                     IsNoMeeting = true;
@@ -62,7 +64,20 @@
                     IsNoMeeting = false;
                 }
                 OnPropertyChanged("InfoList");
+                OnPropertyChanged("HasOngoingMeeting");
                 LogManager.Debug("refresh InfoList");
+            }
+        }
+
+        /// <summary>
+        /// True while any row in InfoList is marked ongoing. Change notification is raised
+        /// whenever the rows are cleared, added or the collection is replaced.
+        /// </summary>
+        public bool HasOngoingMeeting
+        {
+            get
+            {
+                return infoList.Any(item => item.IsOngoing);
             }
         }
 
@@ -135,9 +150,18 @@
                 IsEnable = ModuleContext.Instance.CCEManager.IsIEVersionOK();
             }
 
+            infoList.CollectionChanged += InfoList_CollectionChanged;
             registerEvents();
         }
         #region Methods
+
+        /// <summary>
+        /// Rows only change through the collection, so every change may flip HasOngoingMeeting.
+        /// </summary>
+        void InfoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasOngoingMeeting");
+        }
 
         /// <summary>
         /// Subscribes to calendar, joined-meeting, CCE pairing and XMPP events, then lets the base
